The six tabs of the settings panel each run their own copy of the same switching code. Two problems follow. Switching from one tab to another probably fires the change event on both toggles, so the click sound plays twice for a single tap. Also, labels and panels only update when a toggle changes, so the first look of the panel depends on how the prefab was authored. I want one consistent tab behaviour: one click sound per tab switch, and labels and panels that match the toggle states as soon as the panel is built.

Today every tab toggle has its own public handler: ToggleUrlChangeValue, ToggleLevelChangeValue, ToggleSettingChangeValue, ToggleContectChangeValue, TogglePointChangeValue and ToggleAchievementChangeValue. All six do the same three things with a different toggle and content object. They call GameInfo.PlayClickAudio, find the "Label" child of the toggle and colour it chooseToggleColor or basicLevelTextColor depending on flag, then call SetActive(flag) on the matching panel. InitAllListening wires each handler to its toggle's onValueChanged, once, from Start.

The first weakness is the sound. The comment in the url handler already states it: onValueChanged fires when a toggle turns on and also when it turns off. The six tabs behave like a tab strip, so they probably share a ToggleGroup. In that case one tap on a new tab turns the old toggle off and the new one on, both events arrive in the same frame, and each handler calls GameInfo.PlayClickAudio. For example, with the Level tab on, tapping the Setting tab runs ToggleLevelChangeValue(false) and ToggleSettingChangeValue(true). That is two click sounds for one tap. After the change it should be exactly one.

I don't want to fix this by playing the sound only when flag is true. If the tabs are not grouped after all, or a toggle is allowed to turn off by itself, tapping an "on" tab would then make no sound at all, and that is a change a player would notice. What the handlers lack is knowledge that a switch is one action spread over two events. The honest signal for that is the frame. I will remember the Time.frameCount in which the tab sound last played and skip the sound if another tab event arrives in that same frame. A grouped switch gives one sound. A lone toggle turning off still gives one sound, just as today. Time comes from UnityEngine, which the file already imports, so no new import is needed.

The second weakness is the starting state. Nothing paints the labels or shows and hides the panels until some toggle changes. Suppose the prefab has toggleLevel on, but its Label is authored in the grey basicLevelTextColor, or chooseLevelObj is left inactive. The panel then opens with the Level tab selected but not highlighted, or highlighted with an empty content area. This lasts until the player taps something. The colours that mark "on" and "off" are defined in this class, not in the prefab, so the class should apply them itself. Once the listeners are in place, I will walk all six pairs and apply each toggle's current isOn to its label and panel, without any sound.

To make both fixes possible without copying them six times, I will move the shared body into one private method. It takes the toggle, its content object, the flag, and whether a sound may play. Each public handler shrinks to a single call that passes its own pair and true. The start-up pass passes false. The comment about onValueChanged firing in both directions moves into the shared method, because that is where the recolouring now happens. The six public handler names and their bool parameter stay exactly as they are. They may be referenced from the Inspector or elsewhere, and the listeners added in InitAllListening still point at them, so InitAllListening itself does not need to change.

I considered a larger rework: build arrays of toggles and panels and register one listener per index through a closure. That would make the six public handlers dead weight. It would also change how the tabs are wired in a way that anyone hooking them up by method name in the editor would feel. The helper approach keeps every entry point and still removes the duplication, which is the part that actually causes the drift.

The start-up pass goes through a small per-pair step that does nothing when the toggle is null. This mirrors InitAllListening, which only adds a listener when the toggle is assigned. A tab whose toggle is missing therefore keeps whatever state its panel has in the prefab, exactly as today. When the toggle is assigned but the content object is not, the label is still coloured and the SetActive step is skipped. This is the same null handling the old handlers had.

Where the pass runs matters. I am putting it at the very end of InitUI, after InitAchievementUI. The shared method still reads toggle.transform.Find("Label").gameObject without a null check, just as the old handlers did. A toggle with no Label child would therefore throw during the pass, where before it threw only when clicked. Running the pass last means that, even then, the level grid, the listeners, the slider listeners and the achievement repaint are all already in place. Clicking such a toggle would throw as before, so nothing gets worse there.

The start-up pass must not play a sound, which is why the sound flag is a parameter rather than always on. Opening the panel for the first time should be silent, as it is today. The pass also doesn't go through onValueChanged at all. It reads isOn and paints directly, so no listener runs during it, and the frame guard for the sound is left untouched.

On later openings, OnEnable does not need to repeat the pass. The toggles keep their isOn while the panel is hidden, and the labels and panels they drove stay as they were. Toggle.isOn changes made from code still fire onValueChanged and reach the handlers, which now go through the shared method. The existing OnEnable steps are untouched: volumes, level states, achievements and points.

The frame-based guard has one edge worth noting. If code calls two tab handlers in the same frame for unrelated reasons, only one sound plays. That is the intent anyway: one visible action, one click. The field starts at -1, and Time.frameCount is never negative, so the very first tab event always gets its sound. The guard only covers the tab sound. ClickToClose, ClickToChooseLevel and the other buttons still call GameInfo.PlayClickAudio directly and are unaffected.

Here is what the two examples give. With the Level tab on and the Setting tab tapped in a grouped strip, the present code plays the click twice in one frame. It recolours Level grey and Setting to chooseToggleColor, hides chooseLevelObj and shows settingObj. The new code produces the same colours and panel states but plays the click once. Now take a prefab with toggleLevel.isOn true, its label grey and chooseLevelObj inactive. Today the panel opens in that mismatched state. After the change, Start leaves the Level label in chooseToggleColor, with chooseLevelObj active, and every other tab's label grey with its panel hidden. No sound plays.

A test should cover three things. First, after Start, each assigned toggle's Label colour equals chooseToggleColor when isOn and basicLevelTextColor otherwise, and each content object's activeSelf equals its toggle's isOn. Second, switching from one tab to another in a single frame calls the click sound once, while a lone toggle turning off still calls it once. Third, calling a public handler such as ToggleLevelChangeValue(false) directly still hides chooseLevelObj and greys the label. The existing panel lookup through GetComponent on the popup object should keep working unchanged.

The chooseToggleColor comment, which says an off toggle uses basicLevelTextColor, stays true. So does the InitAllListening comment about listeners being added only once. The comment in InitUI about order gains a neighbour explaining why the tab pass comes last, and nothing else in the level, achievement, point or volume code changes.

@@ -31,6 +31,11 @@
 
     private GameObject lastChooseToggleObj;
     private GameObject lastShowContentObj;
+    /// <summary>
+    /// Frame in which the tab click sound last played. A tab switch fires onValueChanged on the
+    /// toggle turning off and on the one turning on in the same frame, so the sound plays once.
+    /// </summary>
+    private int lastTabAudioFrame = -1;
 
     /// <summary>
     /// Label color for a toggle that is on; a toggle that is off uses basicLevelTextColor instead.
@@ -149,6 +154,9 @@
         // OnEnable has already run InitAchievementUI on first show, so this call finds the items
         // by name and only repaints them.
         InitAchievementUI();
+        // Tab labels and panels are brought in line with the toggles' starting states last, so
+        // everything above is already set up; no click sound plays for this.
+        SyncAllTabs();
     }
 
 
@@ -518,23 +526,67 @@
 
     #region 各功能界面切换
     /// <summary>
-    /// 地址
-    /// </summary>
+    /// 同步所有页签显示
+    /// </summary>
+    private void SyncAllTabs()
+    {
+        SyncTab(toggleUrl, urlObj);
+        SyncTab(toggleLevel, chooseLevelObj);
+        SyncTab(toggleSetting, settingObj);
+        SyncTab(toggleContect, contectObj);
+        SyncTab(togglePoint, pointObj);
+        SyncTab(toggleAchievement, achievementObj);
+    }
+
+    /// <summary>
+    /// 按页签当前状态同步标签颜色与内容界面
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <param name="content"></param>
+    private void SyncTab(Toggle toggle, GameObject content)
+    {
+        // Like InitAllListening, a tab without a toggle is left as it is.
+        if (toggle == null) return;
+
+        ApplyTabState(toggle, content, toggle.isOn, false);
+    }
+
+    /// <summary>
+    /// 页签切换的公共处理
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <param name="content"></param>
     /// <param name="flag"></param>
-    public void ToggleUrlChangeValue(bool flag)
-    {
-        GameInfo.PlayClickAudio();
-        if (toggleUrl != null)
-        {
-            GameObject label = toggleUrl.transform.Find("Label").gameObject;
+    /// <param name="playAudio"></param>
+    private void ApplyTabState(Toggle toggle, GameObject content, bool flag, bool playAudio)
+    {
+        // Only one click sound per frame, so a switch that turns one tab off and another on
+        // sounds once, while a single toggle turning off still sounds.
+        if (playAudio && lastTabAudioFrame != Time.frameCount)
+        {
+            lastTabAudioFrame = Time.frameCount;
+            GameInfo.PlayClickAudio();
+        }
+        if (toggle != null)
+        {
+            GameObject label = toggle.transform.Find("Label").gameObject;
             // Toggle onValueChanged fires both when a toggle turns on and when it turns off, so
             // the label is recolored and the panel shown or hidden to match the new state.
             label.GetComponent<Text>().color = flag ? chooseToggleColor : basicLevelTextColor;
         }
-        if (urlObj != null)
-        {
-            urlObj.SetActive(flag);
-        }
+        if (content != null)
+        {
+            content.SetActive(flag);
+        }
+    }
+
+    /// <summary>
+    /// 地址
+    /// </summary>
+    /// <param name="flag"></param>
+    public void ToggleUrlChangeValue(bool flag)
+    {
+        ApplyTabState(toggleUrl, urlObj, flag, true);
     }
 
     /// <summary>
@@ -543,17 +595,7 @@
     /// <param name="flag"></param>
     public void ToggleLevelChangeValue(bool flag)
     {
-        GameInfo.PlayClickAudio();
-        if (toggleLevel != null)
-        {
-            GameObject label = toggleLevel.transform.Find("Label").gameObject;
-            label.GetComponent<Text>().color = flag ? chooseToggleColor : basicLevelTextColor;
-        }
-
-        if (chooseLevelObj != null)
-        {
-            chooseLevelObj.SetActive(flag);
-        }
+        ApplyTabState(toggleLevel, chooseLevelObj, flag, true);
     }
 
     /// <summary>
@@ -562,17 +604,7 @@
     /// <param name="flag"></param>
     public void ToggleSettingChangeValue(bool flag)
     {
-        GameInfo.PlayClickAudio();
-        if (toggleSetting != null)
-        {
-            GameObject label = toggleSetting.transform.Find("Label").gameObject;
-            label.GetComponent<Text>().color = flag ? chooseToggleColor : basicLevelTextColor;
-        }
-
-        if (settingObj != null)
-        {
-            settingObj.SetActive(flag);
-        }
+        ApplyTabState(toggleSetting, settingObj, flag, true);
     }
 
     /// <summary>
@@ -581,17 +613,7 @@
     /// <param name="flag"></param>
     public void ToggleContectChangeValue(bool flag)
     {
-        GameInfo.PlayClickAudio();
-        if (toggleContect != null)
-        {
-            GameObject label = toggleContect.transform.Find("Label").gameObject;
-            label.GetComponent<Text>().color = flag ? chooseToggleColor : basicLevelTextColor;
-        }
-
-        if (contectObj != null)
-        {
-            contectObj.SetActive(flag);
-        }
+        ApplyTabState(toggleContect, contectObj, flag, true);
     }
     
     /// <summary>
@@ -600,17 +622,7 @@
     /// <param name="flag"></param>
     public void TogglePointChangeValue(bool flag)
     {
-        GameInfo.PlayClickAudio();
-        if (togglePoint != null)
-        {
-            GameObject label = togglePoint.transform.Find("Label").gameObject;
-            label.GetComponent<Text>().color = flag ? chooseToggleColor : basicLevelTextColor;
-        }
-
-        if (pointObj != null)
-        {
-            pointObj.SetActive(flag);
-        }
+        ApplyTabState(togglePoint, pointObj, flag, true);
     }
 
     /// <summary>
@@ -619,17 +631,7 @@
     /// <param name="flag"></param>
     public void ToggleAchievementChangeValue(bool flag)
     {
-        GameInfo.PlayClickAudio();
-        if (toggleAchievement != null)
-        {
-            GameObject label = toggleAchievement.transform.Find("Label").gameObject;
-            label.GetComponent<Text>().color = flag ? chooseToggleColor : basicLevelTextColor;
-        }
-
-        if (achievementObj != null)
-        {
-            achievementObj.SetActive(flag);
-        }
+        ApplyTabState(toggleAchievement, achievementObj, flag, true);
     }
 
     #endregion
